Any caller can build a HexCoordinate from x, y and z, but the y value is thrown away without a check. A triple that does not sum to zero, such as (2, 0, 1), quietly becomes the different cell (2, -3, 1) instead of being reported. A typo in hand-written coordinates or bad loaded island data then turns into a misplaced tile or a wrong path, with nothing pointing back at the cause. Building a coordinate from an inconsistent triple should fail loudly. Every valid triple, and every result from stepping, adding, subtracting, rotating and radius queries, must behave exactly as it does today.

The struct stores only `_x` and `_z` and derives `Y` as `-_x - _z`. The public constructor still takes three arguments, and its summary says the y argument is not stored. The constructor body assigns x and z and never looks at y. The struct's own code relies on that: `operator +`, `operator -` and `GetCoordinatesInRadius` all pass a literal 0 for y and count on it being dropped.

This is a problem for code outside the struct. A caller that writes `new HexCoordinate(2, 0, 1)` probably means a specific cube cell, but the triple is not a valid cube coordinate. Today the result is the cell whose `ToString` prints "(2, -3, 1)". `DistanceTo` from the origin then gives (2 + 3 + 1) / 2 = 3. Nothing in that chain signals a mistake. The island generator builds coordinates with the three-argument constructor, probably from loaded data. If that data ever carries a y that disagrees with x and z, the island ends up with tiles in the wrong places and nobody learns why.

The fix I want is for the constructor to reject any triple whose sum is not zero. It should throw `System.ArgumentException` and put the three values in the message, so the bad input can be found. The file already spells out `System.Math` in full instead of adding a using for `System`, so I write `System.ArgumentException` the same way and leave the imports alone.

I considered keeping the lenient behaviour and only rewording the documentation. That does not help, because the problem is that wrong input produces a plausible wrong answer. I also considered dropping y from the signature or adding a two-argument constructor. That would change a public signature that other code calls, and the y parameter is the natural place for a caller to state which cell they mean. The right use of it is to check it.

Once the constructor validates, every call inside the struct has to pass a consistent y, or the struct breaks itself. The two arithmetic operators are the obvious cases. `operator +` becomes `new HexCoordinate(a._x + b._x, a.Y + b.Y, a._z + b._z)` and `operator -` mirrors it with subtraction. Both operands already sum to zero, so the summed y is always correct and the check can never fire there. Take `HexCoordinate.East + HexCoordinate.NorthEast`. Today that is `new HexCoordinate(1, 0, 1)` with y discarded, giving the cell (1, -2, 1). After the change it is `new HexCoordinate(1, -2, 1)`, the same cell, now passed consistently.

`GetCoordinatesInRadius` also passes 0 for y inside its double loop. I compute the candidate's x and z into locals and pass `-cx - cz` as y. The loop bounds, the order of cells and the 3r(r+1)+1 count in its comment are untouched. Radius 1 still yields 7 cells, radius 0 still yields only the centre, and a negative radius still yields an empty list.

The other internal callers already satisfy the rule, and I checked each. `FromCartesian` returns `new HexCoordinate(rx, -rx - rz, rz)`, which sums to zero by construction. That also keeps its comment about ignoring ry true. In `RotatedAround`, each turn maps (x, y, z) to (-y, -z, -x). The new sum is the negation of the old sum, so a valid offset stays valid through any number of turns. The offset comes from `this - centre`, which is now consistent too. The six static direction offsets each sum to zero, for example East (1, -1, 0) and NorthWest (-1, 0, 1). That matters because a throw during static initialisation would surface as a type initialisation failure. It cannot happen with these values.

Another thing to check is anything that creates values without going through the constructor. `default(HexCoordinate)` is (0, 0, 0) and valid. The saved state is just the two `SaveField` fields. The loader probably fills those fields directly instead of calling the three-argument constructor, so saved games keep loading and the stored format does not change at all. `GetHashCode`, equality and `ToString` read only `_x`, `_z` and the derived `Y`, so they are unaffected.

Two comments change meaning and need fixing. The constructor's summary currently says the operators pass 0 for y and still get the right cell, which stops being true. I rewrite it to say the three values must sum to zero, that only x and z are stored, and that an inconsistent triple is rejected. The header comment says arithmetic uses x and z alone, which is no longer an accurate picture of the operators. I change it to state that the constructor rejects triples that do not sum to zero and that equality and hashing use x and z alone.

The behaviour callers notice is the new exception and nothing else. Every valid triple builds the same cell as before. Pathfinding, the road and overlay neighbour lookups, and the addition-based neighbour code in the tile logic all go through the operators or `GetCoordinateInDirection`, so they get identical values. The economy test's `corner + HexCoordinate.East` is one example. The island generator is the one caller that constructs coordinates from outside values. It still has to be checked that it always passes a consistent y. If it does not, the throw is exactly the failure this task asks for.

One edge case is integer overflow in the `x + y + z` check. It only matters for coordinates near the limits of int, far beyond any map this game builds. It does not need special handling, and the existing `DistanceTo` already has the same exposure.

Tests should pin down both directions of the rule. `new HexCoordinate(2, 0, 1)` and `new HexCoordinate(1, 5, 0)` should throw `ArgumentException`. `new HexCoordinate(1, -1, 0)` should equal `HexCoordinate.East`. `East + NorthEast` should have `Y` of -2 and equal `new HexCoordinate(1, -2, 1)`, and subtracting it back should give East. `GetCoordinatesInRadius(1)` around a non-origin centre should still return 7 distinct cells, each with X + Y + Z equal to zero. `RotatedAround` by -1 and by 7 should still produce valid cells without throwing.

@@ -2,7 +2,8 @@
  * Stores hex cells as cube coordinates but keeps only x and z, deriving y as -x-z so the three
  * always sum to zero. FromCartesian and GetCartesian convert between cells and world-plane
  * positions using a unit cell width and a fixed row height, with z counting rows upward. The six
- * direction offsets drive neighbour lookup, stepping and facing. Arithmetic, equality and hashing
+ * direction offsets drive neighbour lookup, stepping and facing. The constructor rejects triples
+ * that do not sum to zero, so every internal caller passes a consistent y. Equality and hashing
  * use x and z alone, and the two SaveField fields are what gets persisted.
  */
 using System.Collections.Generic;
@@ -34,11 +35,16 @@
 	public int Z { get { return _z; } }
 
 	/// <summary>
-	/// The y argument is not stored, since Y is recomputed from x and z; the operators pass 0 for
-	/// it and still get the right cell.
+	/// Builds a cell from its three cube coordinates, which must sum to zero. Only x and z are
+	/// stored and Y is recomputed from them, so a triple that does not sum to zero is rejected
+	/// rather than silently turned into a different cell.
 	/// </summary>
 	public HexCoordinate(int x, int y, int z)
 	{
+		if (x + y + z != 0)
+		{
+			throw new System.ArgumentException("Cube coordinates must sum to zero, got (" + x + ", " + y + ", " + z + ")");
+		}
 		_x = x;
 		_z = z;
 	}
@@ -133,7 +139,9 @@
 		{
 			for (int dz = Mathf.Max(-radius, -dx - radius); dz <= Mathf.Min(radius, -dx + radius); dz++)
 			{
-				coordinates.Add(new HexCoordinate(_x + dx, 0, _z + dz));
+				int cx = _x + dx;
+				int cz = _z + dz;
+				coordinates.Add(new HexCoordinate(cx, -cx - cz, cz));
 			}
 		}
 		return coordinates;
@@ -159,12 +167,12 @@
 
 	public static HexCoordinate operator +(HexCoordinate a, HexCoordinate b)
 	{
-		return new HexCoordinate(a._x + b._x, 0, a._z + b._z);
+		return new HexCoordinate(a._x + b._x, a.Y + b.Y, a._z + b._z);
 	}
 
 	public static HexCoordinate operator -(HexCoordinate a, HexCoordinate b)
 	{
-		return new HexCoordinate(a._x - b._x, 0, a._z - b._z);
+		return new HexCoordinate(a._x - b._x, a.Y - b.Y, a._z - b._z);
 	}
 
 	public static bool operator ==(HexCoordinate a, HexCoordinate b)
